Target selection on weapons always ends with a coin toss: once the range, arc, exclusion and existing-target filters have run, one of the remaining candidates is returned at random. Callers that want a predictable pick have no way to get one. Aim assist wants the target closest to where the shooter is facing, and turrets want the closest enemy. I'd like target selection to accept an optional choice between a random, a nearest and a most-centred pick. Random stays the default, so existing callers behave exactly as they do today.

SelectTarget works in two stages. The first stage copies the candidates and drops excluded, destroyed, inactive and dead objects. It then gives an optional bias toward an existing target by shrinking the squared search range to a quarter of that target's squared distance, and it removes anything beyond the range or outside the flat XZ arc. The second stage is a single line. It returns null when nothing survived, and otherwise `consideredObjects[Random.Range(0, consideredObjects.Count)]`. The comment above that line even says that a random survivor is picked, not the nearest. So the filtering is careful, but the final choice ignores everything the filters just measured.

This matters to any caller that wants a stable, explainable result. An aim helper given two enemies in its arc can flip between them from one call to the next. A turret scanning a list can fire at the far enemy while a near one walks up to it. Neither caller can do anything about it today short of writing its own copy of the filtering, which would drift from this one.

I want one optional parameter on both public overloads that picks the selection rule. It should default to the random behaviour so that nothing changes for callers that do not ask. The file already names enums in the project's style, with an E prefix and upper-case values (ESpecialType, ESubProjectileType, ESubProjectileOrder). So I'll declare a small ETargetSelectionMode with RANDOM, NEAREST and MOST_CENTERED next to the class and document each value. A bool such as preferNearest would cover only one of the two orderings I need, and would turn into a second bool as soon as a third rule shows up.

The two orderings reuse exactly what the filters already compute. For NEAREST I build a GameObjectAndDistance against firingPosition.gameObject, the same measure the range filter uses, and keep the smallest squared distance. For MOST_CENTERED I take the absolute Vector2.Angle between the flat direction to the candidate and the flat forward, the same expression the arc filter uses. That keeps the two stages consistent with each other. A target that only just passed the arc test gets a large centring angle, and height difference counts for neither filter nor choice. I pass firingPosition_v2 and forward_v2 in rather than working them out again, so there is a single definition of the flat frame.

I'll put the choice in a private static helper after SelectTarget instead of widening the existing return statement. The method is already long, and a switch with two scanning loops would bury its ending. The helper's contract is simple: the list is non-empty and already filtered. SelectTarget keeps its early null return for the empty case. The default branch holds the original Random.Range line unchanged, so RANDOM, and any value outside the enum, behaves exactly as before.

For ties, both loops use strict less-than, so the earlier candidate in the filtered list wins. The filtered list keeps the order of the caller's array, because the removals never reorder it. That makes the result deterministic for a given input, which is the point of the feature. In MOST_CENTERED I start the best angle at float.MaxValue. Vector2.Angle never returns more than 180, so the first candidate always replaces the sentinel and the helper can never return a null transform.

The existing-target bias needs some thought. When the existing target is valid and nothing survives the shrunken range, SelectTarget still returns the existing target before the mode is consulted, and the comment there stays true. When closer candidates do survive, they are all within half the existing target's distance, and the mode picks among them. In MOST_CENTERED that means a closer but less centred object can still take over from the existing target. That is a consequence of the bias rule, not of the new mode, and I'm leaving the bias alone. There is one more edge: the existing target only survives the shrunken range itself when its distance is exactly zero, and then it simply competes like any other survivor.

A firing position pointing straight up has a zero flat forward. Every angle then comes out the same, and MOST_CENTERED falls back to the first candidate. That is harmless and matches how the arc filter behaves in the same case.

Here is a worked example. The firing position is at the origin facing +Z, the range is 10 and the variance is 0, so the arc test is off. Candidate A is at (0, 0, 8) and candidate B at (3, 0, 4). Both pass, with squared distances 64 and 25. Today the call returns A or B with equal odds. With NEAREST it always returns B, because 25 is less than 64. With MOST_CENTERED it always returns A: A's flat angle is 0 degrees and B's is about 36.87 degrees, the angle of the vector (3, 4) from (0, 1). With RANDOM, or with no mode passed, it is the same coin toss as now.

Compatibility depends on where the new parameter goes. It comes after the optional existingTarget on both overloads. A call such as SelectTarget(targets, 30f, spawnpoint, 0f, null) from a test-firing script still binds to the first overload and gets the random pick. The chain sub-projectile call passes an exclusion list and five arguments. It still resolves to the second overload, because a List cannot convert to a float, so chain hops keep choosing at random, as they do today. The first overload forwards the mode unchanged along with the null exclusion list. The doc comments on both overloads, and the comment above the final return, are updated so that they no longer claim the pick is always random.

Tests should fix the example above. NEAREST gives B and MOST_CENTERED gives A, and they should do so on every call, not just on average. Other cases to pin down: a tie keeps the earlier array entry; an empty result is still null in every mode; a valid existing target with nothing closer is still returned under each mode; and a dead Actor or an inactive object is never chosen by the deterministic modes, which shows that the filtering still runs before the choice.

@@ -1,5 +1,24 @@
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// How SelectTarget chooses among the candidates that pass its range, arc and exclusion filters.
+/// </summary>
+public enum ETargetSelectionMode
+{
+    /// <summary>
+    /// Any surviving candidate, picked at random.
+    /// </summary>
+    RANDOM,
+    /// <summary>
+    /// The surviving candidate closest to the firing position.
+    /// </summary>
+    NEAREST,
+    /// <summary>
+    /// The surviving candidate with the smallest flat (XZ) angle from the firing position's forward.
+    /// </summary>
+    MOST_CENTERED
+}
 
 /// <summary>
 /// Weapons Script, handles mainting data on generating attacks, as well as having static methods for processing attacks.
@@ -510,16 +529,18 @@
 
     /// <summary>
     /// select a target based on a list of candidates, and various filters on max range and degrees, as well as specify an existing target to bias towards.
-    /// </summary>
-    public static Transform SelectTarget(GameObject[] targets, float range, Transform firingPosition, float maxDegreesVariance, GameObject existingTarget = null)
-    {
-        return SelectTarget(targets, null, range, firingPosition, maxDegreesVariance, existingTarget);
+    /// selectionMode decides which survivor is returned; RANDOM keeps the original behaviour.
+    /// </summary>
+    public static Transform SelectTarget(GameObject[] targets, float range, Transform firingPosition, float maxDegreesVariance, GameObject existingTarget = null, ETargetSelectionMode selectionMode = ETargetSelectionMode.RANDOM)
+    {
+        return SelectTarget(targets, null, range, firingPosition, maxDegreesVariance, existingTarget, selectionMode);
     }
 
     /// <summary>
     /// select a target based on a list of candidates, and various filters on exclusion list, max range and degrees, as well as specify an existing target to bias towards.
-    /// </summary>
-    public static Transform SelectTarget(GameObject[] targets, List<GameObject> excludeList, float range, Transform firingPosition, float maxDegreesVariance, GameObject existingTarget = null)
+    /// selectionMode decides which survivor is returned; RANDOM keeps the original behaviour.
+    /// </summary>
+    public static Transform SelectTarget(GameObject[] targets, List<GameObject> excludeList, float range, Transform firingPosition, float maxDegreesVariance, GameObject existingTarget = null, ETargetSelectionMode selectionMode = ETargetSelectionMode.RANDOM)
     {
         // Works on a copy, so the caller's array is not changed.
         List<GameObject> consideredObjects = new List<GameObject>(targets);
@@ -633,8 +654,62 @@
             return existingTarget.transform;
         }
 
-        // A random survivor is picked, not the nearest. Null means no valid target.
-        return consideredObjects.Count == 0 ? null : consideredObjects[Random.Range(0, consideredObjects.Count)].transform;
+        // Null means no valid target. Otherwise the selection mode decides which survivor is
+        // returned, and RANDOM picks any survivor.
+        if (consideredObjects.Count == 0)
+        {
+            return null;
+        }
+
+        return PickFromCandidates(consideredObjects, firingPosition, firingPosition_v2, forward_v2, selectionMode);
+    }
+
+    /// <summary>
+    /// Pick one target from candidates that already passed SelectTarget's filters. The list must not be empty.
+    /// </summary>
+    private static Transform PickFromCandidates(List<GameObject> candidates, Transform firingPosition, Vector2 firingPosition_v2, Vector2 forward_v2, ETargetSelectionMode selectionMode)
+    {
+        switch (selectionMode)
+        {
+            case ETargetSelectionMode.NEAREST:
+                // Same squared distance as the range filter. Ties keep the earlier candidate.
+                GameObject nearest = candidates[0];
+                float nearestSquareDistance = new GameObjectAndDistance(candidates[0], firingPosition.gameObject).squareDistanceToObject;
+
+                for (int i = 1; i < candidates.Count; i++)
+                {
+                    float squareDistance = new GameObjectAndDistance(candidates[i], firingPosition.gameObject).squareDistanceToObject;
+
+                    if (squareDistance < nearestSquareDistance)
+                    {
+                        nearest = candidates[i];
+                        nearestSquareDistance = squareDistance;
+                    }
+                }
+
+                return nearest.transform;
+            case ETargetSelectionMode.MOST_CENTERED:
+                // Same flat XZ angle as the arc filter, so height does not count here either. The
+                // angle is never above 180, so the first candidate always replaces the start value.
+                GameObject mostCentered = null;
+                float smallestAngle = float.MaxValue;
+
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    Vector2 targetPosition_v2 = new Vector2(candidates[i].transform.position.x, candidates[i].transform.position.z);
+                    float angle = Mathf.Abs(Vector2.Angle(targetPosition_v2 - firingPosition_v2, forward_v2));
+
+                    if (angle < smallestAngle)
+                    {
+                        mostCentered = candidates[i];
+                        smallestAngle = angle;
+                    }
+                }
+
+                return mostCentered.transform;
+            default:
+                return candidates[Random.Range(0, candidates.Count)].transform;
+        }
     }
 
     /// <summary>
